Maintenance, sign-in changes and the first-account offer get in each other's way. Signing in or out during maintenance replaces every page, so the maintenance screen disappears although the platform is still down. The first-account offer can open over the maintenance screen, is made again each time the accounts become ready, even if one is already open, and is never made when the accounts were ready before the app started listening. Maintenance should stay on top until it ends, with a due offer waiting for that. A user without accounts should get the offer once per sign-in, and again only if accounts were linked and then all went away.

The class promises three things that are each simple alone: one root page chosen by sign-in state, a maintenance screen over everything, and an offer for users without accounts. Today each is wired to its own event and none knows about the others. `ShowTradeApp` and `ShowSignIn` call `NavigateAsRoot`, `ShowMaintenance` and `OfferFirstAccount` call `Navigate`, and whichever event comes last decides what the user sees.

The clearest failure is a root change during maintenance. `NavigateAsRoot` makes its page the only one, as the class comment says, so the maintenance screen goes with the rest. `ShowMaintenance` runs only when the mode changes and once at the end of `Start`, so nothing puts the screen back. Take a mode with `IsMaintenanceMode` true and a `SignedOut` event: under the present code the user ends on a bare sign-in screen while the platform is down. With the new code `ShowSignIn` navigates and then calls `ShowMaintenance`, so the user sees the notice with the sign-in screen beneath it.

For that I need the current mode outside the event handler. I keep it in `_maintenanceMode`, set at the top of `Start` before anything subscribes and updated in `OnMaintenanceModeChanged`. I could read the property from the service each time, but then I would depend on the service updating it before it raises the event. Holding what the event delivered avoids that question. Once both root methods show maintenance themselves, the separate call at the end of `Start` has to go, or a start during maintenance would stack two screens.

Another approach is to postpone the root change until maintenance ends. I decide against it. The maintenance screen closes itself on that same change, and a root navigation at that moment would compete with the closing. It would also leave the previous user's trade app under the notice after a sign-out. Replacing the root at once and putting the notice back on top follows the order `Start` already uses: root first, maintenance second.

The offer has the opposite problem: it can appear when it should not. `OfferFirstAccount` checks sign-in, readiness and an empty account list, but not maintenance, so accounts that become ready during maintenance put a dialog about opening an account over the notice. It should wait. It also should not be forgotten, because `IsReadyChanged` may not fire again afterwards.

It also repeats. Every `IsReadyChanged` with an empty list creates a new `CreateFirstAccountInBrowserDialogViewModel`. If readiness goes true, false, true around a lost connection, the present code navigates twice and the second dialog lands on top of the first if that is still open. That sits badly with the comment's promise that a sign-in after a lost connection leaves the screens as they are. Under the new code the first ready event sets the state to `Made`, and the third returns before it navigates.

So the offer has three states, not two, and I use a small private enum, `FirstAccountOffer`, with `NotMade`, `Held` and `Made`. Two booleans would allow a combination that means nothing. Both root methods reset it to `NotMade`, since either one begins a new session as far as this class is concerned. I reset before navigating, so that if building the new page makes the accounts ready synchronously, the resulting state is not wiped straight afterwards.

Once per sign-in must not be too strict. Someone may get the offer, link an account, and later lose the last one. The present code would offer again at the next ready event, and that is sensible. So when the accounts are ready and the list is not empty, I set the state back to `NotMade`. The offer has been answered, and an empty list later is a new situation.

There is also a missed case at start. `OfferFirstAccount` is only reached through `IsReadyChanged`. If the user is already signed in and the accounts are ready before `Start` subscribes, no event follows and the offer never comes. Calling `OfferFirstAccount` at the end of `Start` covers this, and its own checks make it harmless when nobody is signed in. I deliberately do not call it from `ShowTradeApp`: right after a switch to another id the repository might still hold the previous user's empty list, and whether it clears in time would have to be checked. On a later sign-in the ready event remains the trigger.

The delicate moment is the end of maintenance with an offer in `Held`. This handler subscribes before the maintenance screen exists, so it probably hears of the end first. If it navigated to the dialog immediately, the screen would then close itself with the dialog already above it, and depending on how it closes it might take the wrong page. I therefore post the offer through the current `SynchronizationContext`, which lets the event finish first. Where there is no context, as in a plain unit test, the offer is made directly.

Between the post and its execution the world can change, so `OfferHeldFirstAccount` checks that the state is still `Held`. A sign-out in the gap has reset it and nothing happens. If maintenance has started again, `OfferFirstAccount` simply holds the offer once more. If the connection is still recovering and the accounts are not ready, the method returns with the state untouched, and the next ready event makes the offer.

Some behaviour I leave alone. A changed message or end time during maintenance still opens a screen of its own, because I would only be guessing whether the open one refreshes itself. How a maintenance screen behaves once a root change has removed it is also an existing question, and it is worth checking that it does not try to close a page when maintenance ends. The constructor keeps its parameters, since the existing startup test builds the handler directly, calls `Start` and expects `IsStarted` to be true.

Tests should pin down the interplay. A sign-out and a fresh sign-in during maintenance each leave the maintenance screen on top, and a start during maintenance shows it exactly once. Two ready events with an empty list give one offer, while a linked account in between gives a second. An offer due during maintenance appears only after the mode turns off, and not at all if the user signs out first. Accounts ready before `Start` produce an offer without any event.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Common.Domain.Application.Configuration;
 using Common.Domain.CId;
 using Common.Domain.Connection;
@@ -23,8 +24,10 @@
     /// The first navigation, made once: the trade app when the identity hub connection is signed
     /// in, else the sign-in screen. From then on signing in shows the trade app and signing out the
     /// sign-in screen, each as the only page; a sign-in again after a lost connection leaves the screens as they are. A signed-in
-    /// user without trading accounts is offered to open the first one at the broker (or to sign in with another id). While
-    /// the platform is in maintenance its screen shows over the others (it closes itself when maintenance ends).
+    /// user without trading accounts is offered to open the first one at the broker (or to sign in with another id), once per
+    /// sign-in unless accounts were linked in between. While the platform is in maintenance its screen shows over the others,
+    /// also over a trade app or sign-in screen shown meanwhile (it closes itself when maintenance ends); an offer that falls
+    /// due during maintenance waits for its end.
     /// </summary>
     [Export(typeof(IApplicationStartupHandler))]
     public class ApplicationStartupHandler : IApplicationStartupHandler
@@ -40,6 +43,20 @@
         private readonly ICTraderIBParametersStorage _ibParameters;
         private readonly IMaintenanceModeInfoService _maintenanceModeInfoService;
         private readonly IUIThreadTimerFactory _timerFactory;
+
+        /// <summary>The mode as last announced, to show its screen again over a new only page.</summary>
+        private Common.Domain.MaintenanceMode.MaintenanceMode _maintenanceMode;
+        private FirstAccountOffer _firstAccountOffer = FirstAccountOffer.NotMade;
+
+        /// <summary>How far the offer of a first account has come since the last sign-in or sign-out.</summary>
+        private enum FirstAccountOffer
+        {
+            NotMade,
+
+            /// <summary>Due, but waiting for the end of maintenance.</summary>
+            Held,
+            Made
+        }
 
         public ApplicationStartupHandler(
             IConnectionManager connectionManager,
@@ -76,6 +93,7 @@
             if (IsStarted)
                 return;
             IsStarted = true;
+            _maintenanceMode = _maintenanceModeInfoService.MaintenanceMode;
             _connectionManager.CId.LoggedIn += _ =>
             {
                 if (!_connectionManager.CId.IsReconnected)
@@ -83,18 +101,33 @@
             };
             _connectionManager.CId.SignedOut += ShowSignIn;
             _accounts.IsReadyChanged += OfferFirstAccount;
-            _maintenanceModeInfoService.MaintenanceModeChanged += ShowMaintenance;
+            _maintenanceModeInfoService.MaintenanceModeChanged += OnMaintenanceModeChanged;
             if (IsSignedIn)
                 ShowTradeApp();
             else
                 ShowSignIn();
-            ShowMaintenance(_maintenanceModeInfoService.MaintenanceMode);
+            // Accounts that were ready before the subscription above announce no change any more.
+            OfferFirstAccount();
         }
 
-        private void ShowMaintenance(Common.Domain.MaintenanceMode.MaintenanceMode mode)
+        private void OnMaintenanceModeChanged(Common.Domain.MaintenanceMode.MaintenanceMode mode)
         {
-            if (mode.IsMaintenanceMode)
-                _navigationService.Navigate(new MaintenanceModeViewModel(_maintenanceModeInfoService, _navigationService, _timerFactory, mode.Message, mode.EndTimeUtc));
+            _maintenanceMode = mode;
+            ShowMaintenance();
+            if (mode.IsMaintenanceMode || _firstAccountOffer != FirstAccountOffer.Held)
+                return;
+            // The maintenance screen closes itself on this same change: let it go before the offer is shown.
+            var uiContext = SynchronizationContext.Current;
+            if (uiContext == null)
+                OfferHeldFirstAccount();
+            else
+                uiContext.Post(_ => OfferHeldFirstAccount(), null);
+        }
+
+        private void ShowMaintenance()
+        {
+            if (_maintenanceMode.IsMaintenanceMode)
+                _navigationService.Navigate(new MaintenanceModeViewModel(_maintenanceModeInfoService, _navigationService, _timerFactory, _maintenanceMode.Message, _maintenanceMode.EndTimeUtc));
         }
 
         /// <summary>
@@ -109,16 +142,47 @@
             Start();
         }
 
-        private void ShowTradeApp() => _navigationService.NavigateAsRoot(_tradeAppViewModelFactory());
+        private void ShowTradeApp()
+        {
+            _firstAccountOffer = FirstAccountOffer.NotMade;
+            _navigationService.NavigateAsRoot(_tradeAppViewModelFactory());
+            ShowMaintenance();
+        }
 
         private void OfferFirstAccount()
         {
-            if (!IsSignedIn || !_accounts.IsReady || _accounts.AllLinkedAccounts.Any())
+            if (!IsSignedIn || !_accounts.IsReady)
                 return;
+            if (_accounts.AllLinkedAccounts.Any())
+            {
+                // The offer is answered; should the last account go again, it may be made anew.
+                _firstAccountOffer = FirstAccountOffer.NotMade;
+                return;
+            }
+            if (_firstAccountOffer == FirstAccountOffer.Made)
+                return;
+            if (_maintenanceMode.IsMaintenanceMode)
+            {
+                _firstAccountOffer = FirstAccountOffer.Held;
+                return;
+            }
+            _firstAccountOffer = FirstAccountOffer.Made;
             var url = _brokerConfigurations.CurrentBrokerConfiguration?.AccountCreationUrl;
             _navigationService.Navigate(new CreateFirstAccountInBrowserDialogViewModel(url, url, false, _browserService, _connectionManager, _navigationService));
         }
 
-        private void ShowSignIn() => _navigationService.NavigateAsRoot(_loginViewModelFactory());
+        /// <summary>A sign-in or sign-out since maintenance ended has dropped the held offer.</summary>
+        private void OfferHeldFirstAccount()
+        {
+            if (_firstAccountOffer == FirstAccountOffer.Held)
+                OfferFirstAccount();
+        }
+
+        private void ShowSignIn()
+        {
+            _firstAccountOffer = FirstAccountOffer.NotMade;
+            _navigationService.NavigateAsRoot(_loginViewModelFactory());
+            ShowMaintenance();
+        }
     }
 }
